A CaseDate that carries an offset or a trailing Z is turned into UTC when a confirmation comes in. A CaseDate written without an offset, such as a bare date or a local date-time, is kept as written with no time zone attached. Such a value is then stored alongside real UTC values and looks the same.

Services built on this one need a way to name the zone the sender writes dates in, so that offset-less dates are converted to UTC too. Services that do not name a zone must behave exactly as they do now.

Today the CaseDate element from the registration protocol is handed straight to DateTime.Parse with the invariant culture and DateTimeStyles.AdjustToUniversal. The nearby comment says the date is "converted to UTC", but that only holds when the string itself says where it is. A value with an offset or a Z comes back with Kind Utc. A value with no zone information is left alone: no conversion happens and Kind stays Unspecified. So "2021-03-15T10:00:00+03:00" becomes 2021-03-15 07:00 UTC, while "2021-03-15" becomes 2021-03-15 00:00 with an unspecified kind. Both go into OuterDateTime as if they meant the same thing.

The cause is not a parsing bug. The message format allows dates without offsets, and the service has no notion of which zone such a date belongs to. Only the deployment knows that, for example that a particular producer always writes local Moscow time. So what is missing is an option, not a fix with a hard-coded zone.

I want to follow the pattern the class already uses for its per-service settings. PublishRequestType is a protected override property, so I add a protected virtual TimeZoneInfo CaseDateTimeZone that defaults to null. Null means "keep today's behaviour", so every existing service, including the inbound one the outbound U_ISOGD_CONF_Out side refers to by name, parses exactly as before. A derived service can return a zone from TimeZoneInfo. I considered the alternatives. AssumeUniversal would change results for everyone. AssumeLocal would tie the result to the server's own zone, which is the wrong reference. A constructor parameter would change a signature that dependency injection builds. A virtual property avoids all three problems.

The parsing moves into a small private helper, ParseCaseDate, so the branch in GetDocument stays one line. The helper still calls DateTime.Parse with the same culture and styles, so unparseable input still throws FormatException and values with offsets still come out the same. Only when the result's Kind is Unspecified and a zone is configured does it call TimeZoneInfo.ConvertTimeToUtc(parsed, zone). An explicit offset in the message always wins over the configured zone, which is what a sender who bothered to write one would expect. I also correct the inline comment and the summary of GetDocument, since both currently promise more UTC conversion than happens without a zone.

There is one edge case. ConvertTimeToUtc throws ArgumentException when the local time falls into a gap in the configured zone, for example the hour skipped at a daylight-saving change. I let that propagate. It is rejected like the other malformed input GetDocument already throws on (a missing CaseType raises ArgumentException, a bad date FormatException), and silently shifting the value would be worse. Ambiguous times in a fall-back hour are resolved by TimeZoneInfo's standard-time rule, which is acceptable for case dates that are mostly whole days.

Here are examples under the new lines. With no zone configured, "2021-03-15" still yields 2021-03-15 00:00 Unspecified, and "2021-03-15T10:00:00+03:00" still yields 07:00 UTC. With a zone of UTC+3 and no daylight saving, "2021-03-15" yields 2021-03-14 21:00 UTC, and "2021-03-15T10:00:00" yields 2021-03-15 07:00 UTC. The value with an explicit offset is unaffected by the zone: it still gives 07:00 UTC. "2021-03-15T10:00:00Z" stays 10:00 UTC in every case.

A test should subclass the service with a fixed custom zone built by TimeZoneInfo.CreateCustomTimeZone, so the result does not depend on the test machine. It should pin down four things. A bare date is converted and gets Kind Utc. A value with an offset ignores the zone. The unsubclassed service still produces an Unspecified kind. A garbage date still throws FormatException. The existing fan-out test, which posts to U_ISOGD_CONF_In with urn:publishData, should pass untouched, because the publish type and the default path do not change.

@@ -21,12 +21,20 @@
     public class U_ISOGD_CONF_In : StandardInService
     {
         protected override string PublishRequestType => "urn:publishData";
+
+        /// <summary>
+        /// Time zone in which a CaseDate without an explicit offset is understood. When null, such a
+        /// date is stored as written with an unspecified kind; a derived service can name the
+        /// sender's zone so that the date is converted to UTC like dates that carry an offset.
+        /// </summary>
+        protected virtual TimeZoneInfo CaseDateTimeZone => null;
         public U_ISOGD_CONF_In(IBusClient bus, IDal dal, ILoggerFactory loggerFactory, StorageMongo storage, ServiceXmlUrlResolver<U_ISOGD_CONF_In> xmlResolver) : base(bus, dal, loggerFactory, storage, xmlResolver) { }
 
         /// <summary>
         /// CaseType is required and is checked before the base document is built. documentID and
         /// CaseNumber are optional and stay null when absent; a missing CaseDate leaves
-        /// OuterDateTime as the base set it.
+        /// OuterDateTime as the base set it. A CaseDate without an offset is converted to UTC only
+        /// when CaseDateTimeZone is set.
         /// </summary>
         protected override Dal.PostgreSQL.Entity.Document GetDocument(string content)
         {
@@ -43,11 +51,25 @@
             var date = xDoc.XPathSelectElement("/ns1:infoWrapperIn/ns1:document/ns2:registrationProtocol/ns2:CaseDate", ns)?.Value;
             if (date != null)
             {
-                // The date is parsed with the invariant culture and converted to UTC. An
-                // unparseable date throws FormatException.
-                document.OuterDateTime = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // The date is parsed with the invariant culture. A date with an offset is converted to
+                // UTC; a date without one is interpreted in CaseDateTimeZone when that is set and is
+                // otherwise kept as written. An unparseable date throws FormatException.
+                document.OuterDateTime = ParseCaseDate(date);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Parses CaseDate. An explicit offset in the value always wins over CaseDateTimeZone; a local
+        /// time that does not exist in the configured zone throws ArgumentException.
+        /// </summary>
+        private DateTime ParseCaseDate(string date)
+        {
+            var parsed = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            var zone = CaseDateTimeZone;
+            if (parsed.Kind != DateTimeKind.Unspecified || zone == null)
+                return parsed;
+            return TimeZoneInfo.ConvertTimeToUtc(parsed, zone);
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
